The rule that replaces a zero comarca code with 31 is written out separately in the lotações lookup and in the search by número único. If one copy changes without the other, the two would query different comarcas. State the rule once, keeping today's results.

LotacoesDaComarca and ObterProcessoPorNumeroUnico each carry the same conditional on ApoloApp.CodigoComarca: when it equals 0 they pass 31 to the data layer, otherwise they pass the code itself. The literal 31 has no name in either place, and each method has a comment pointing at the other to say the fallback matches. Those comments are all that holds the two copies together; nothing in the code stops one from drifting.

I give the number a name, ComarcaPadrao, and put the condition in one private property, ComarcaAtual, which both methods pass along. I prefer a property to a field filled in the constructor, because today the code is read from ApoloApp at the moment of each call. A stored value would freeze whatever comarca was current when the object was built, and a long-lived object could then query the wrong one. The property keeps the read inside the DBCommand lambda, where it happens now.

The results stay the same. With CodigoComarca at 0, both methods pass 31 under the present lines, and ComarcaAtual also yields 31. With CodigoComarca at 7, both pass 7 before and after. Only an exact 0 triggers the fallback, so a negative code would still go through untouched. The cross-referencing comments lose their purpose once the rule has a single home, so they go, and the property's summary describes the fallback instead.

Some desktop screens repeat the same conditional when they pass a comarca as an argument. I keep the new members private and leave those callers alone: both method signatures are unchanged, and offering the rule to the UI is a separate decision about the public surface. A test should pin down that both lookups receive 31 when the current code is 0 and receive the code itself otherwise, including when the code changes between two calls on the same object.

@@ -247,6 +247,19 @@
 
 
         /// <summary>
+        /// Comarca code used when ApoloApp.CodigoComarca is 0.
+        /// </summary>
+        private const int ComarcaPadrao = 31;
+
+        /// <summary>
+        /// Current comarca code, read from ApoloApp on each access, or ComarcaPadrao when it is 0.
+        /// </summary>
+        private int ComarcaAtual
+        {
+            get { return ApoloApp.CodigoComarca == 0 ? ComarcaPadrao : ApoloApp.CodigoComarca; }
+        }
+
+        /// <summary>
         /// Feeds the "LotacoesDaComarca" entry of ValuesList.
         /// </summary>
         internal List<object> LotacoesDaComarca()
@@ -254,9 +267,7 @@
             var list = Enumerable.Empty<object>().ToList();
             DBCommand(() =>
             {
-                // When ApoloApp.CodigoComarca is 0, comarca 31 is queried instead;
-                // ObterProcessoPorNumeroUnico uses the same fallback.
-                list = DataAccess.LotacoesDaComarca(ApoloApp.CodigoComarca == 0 ? 31 : ApoloApp.CodigoComarca);
+                list = DataAccess.LotacoesDaComarca(ComarcaAtual);
             });
 
             return list;
@@ -572,9 +583,7 @@
             var processo = new Processo();
             DBCommand(() =>
             {
-                // The comarca falls back to 31 when ApoloApp.CodigoComarca is 0, as in
-                // LotacoesDaComarca.
-                processo = DataAccess.ObterProcessoPorNumeroUnico(numeroUnico, ApoloApp.CodigoComarca == 0 ? 31 : ApoloApp.CodigoComarca);
+                processo = DataAccess.ObterProcessoPorNumeroUnico(numeroUnico, ComarcaAtual);
             });
 
             return processo;
